A LimitedBy can only be compared as a whole: equality needs both the member and the policy to match. Code that wants to know whether a limit concerns one member, or is due to one policy, has to pick the pair apart and write its own null handling. Let callers ask a limit about its member alone, about its policy alone, or about either or both with an omitted side ignored. Asking about no reference in a single-sided question must answer no. Equality and the JSON must stay as they are, and the constructor's parameters should be properly described.

LimitedBy pairs a member reference with the policy that limits it, and both halves are optional. The only comparison I have in front of me is the typed Equals, which returns false for a null input and otherwise requires CompareMembers to succeed for Member and for Policy together. That is right for equality, but it is the wrong tool for the more usual question about a limit, which concerns one half: is this member the one being limited, or is this policy the cause?

Take a limit holding member A and policy P, and a caller who only knows P. The nearest thing available today is to build a LimitedBy with just the policy set and call Equals. The second comparison is P against P and succeeds, but the first is A against null, which presumably fails, so the answer is false although the policy is exactly the one asked about. The caller is left to read Policy directly, cope with it being null, and choose a comparison by hand.

Choosing that comparison is where mistakes creep in. Equals deliberately goes through the base helper CompareMembers instead of ==, and a caller who writes == on two references taken from separate responses would probably be comparing object identity. The class already knows how its halves should be compared, so the question belongs here, answered by the same helper. CompareMembers is already called with two FixedReferenceWithType arguments, so I am not asking anything new of it.

I want two narrow questions and one combined one. AppliesTo takes a member and compares it with Member; IsImposedBy takes a policy and compares it with Policy. Matches takes both as optional arguments, in the same order and with the same names as the constructor, and ignores whichever is left out. For the limit of A and P, Matches(policy: P) skips the member side and asks IsImposedBy(P), which compares P with P and gives true. Matches(A, P) needs both sides, just as equality does.

Null needs a firm decision, because it means different things in the two forms. In Matches an omitted argument means the caller does not care, so Matches() is true for every limit. In the single-sided questions there is nothing else being asked, so a null argument cannot sensibly mean anything goes. It also should not find limits whose own half is missing: for a limit with no member, AppliesTo(null) handed straight to the helper might well come back true, and a caller whose lookup returned nothing would then believe it had found a relevant limit. I therefore test the argument for null first and return false.

The reverse case, a real reference asked of a limit whose own half is missing, goes to the helper with null on the stored side. Equals already puts a possibly null Member or Policy in that position, so the helper has to cope with it today. I expect Matches(member: A) on a limit with only a policy to be false, which is what a filter should say: an unset member on the limit is not a wildcard, only an omitted argument is. The documentation on Matches states that asymmetry, since it is the easiest point to misread.

I considered loosening Equals so that a null half matches anything, and rejected it. Equality would stop being transitive, and directories rely on it: one directory model calls Equals on its LimitedBy when comparing itself and feeds the same value into its hash. The expression in Equals therefore stays exactly as it is. I only extend its comment to say that a null in the input is compared like any other value there, so nobody later mistakes the two tests for duplicates and merges them.

I also considered exposing the answers as properties, such as a flag for whether a member is set. That does not answer which member it is, and it puts more property-shaped things on a type that exists to be serialized. The class carries DataContract and each stored half carries its own DataMember, so plain methods add nothing to what goes over the wire. The constructor keeps its signature, but its parameter descriptions are a bare full stop today. As null now has a visible consequence for the new questions, I describe each parameter and say that it may be null.

One limitation remains. The match is only as fine as CompareMembers makes it, and that probably means equality of the whole reference. A reference built by hand with fewer fields filled in than the service returns may then fail to match. That is consistent with how Equals treats the same values, so I accept it rather than compare on a chosen field here.

Tests should pin the limit of A and P against A, against another member B, against P, and against a second policy, through the single-sided questions. They should check that null gives false in both of those, including on a limit whose own half is null. For Matches they should cover no arguments, each side alone, both right, and one right with one wrong. A last check should confirm that a limit with only P still does not equal the limit of A and P.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Pairs a member reference with the policy that limits it. Both are optional
     /// FixedReferenceWithType values, and a null one is not written to the JSON.
+    /// Use <see cref="AppliesTo" /> or <see cref="IsImposedBy" /> to ask about one side of the
+    /// pair, and <see cref="Matches" /> to filter on either or both.
     /// </summary>
     [DataContract]
     public class LimitedBy : ModelsBase, IEquatable<LimitedBy>
@@ -17,8 +19,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LimitedBy" /> class.
         /// </summary>
-        /// <param name="member">.</param>
-        /// <param name="policy">.</param>
+        /// <param name="member">The member that is limited, or null if none is named.</param>
+        /// <param name="policy">The policy that limits the member, or null if none is named.</param>
         public LimitedBy(FixedReferenceWithType member = null, FixedReferenceWithType policy = null)
         {
             this.Member = member;
@@ -31,10 +33,36 @@
         public FixedReferenceWithType Member { get; set; }
 
         /// <summary>
+        /// Returns true if this limit concerns the given member, whatever its policy
+        /// </summary>
+        /// <param name="member">Member to look for; null never applies</param>
+        /// <returns>Boolean</returns>
+        public bool AppliesTo(FixedReferenceWithType member)
+        {
+            // Without this test a null argument could match a limit that names no member.
+            if (member == null)
+                return false;
+            return CompareMembers(this.Member, member);
+        }
+
+        /// <summary>
         /// Gets or Sets Policy
         /// </summary>
         [DataMember(Name = "policy", EmitDefaultValue = false)]
         public FixedReferenceWithType Policy { get; set; }
+
+        /// <summary>
+        /// Returns true if this limit is due to the given policy, whatever its member
+        /// </summary>
+        /// <param name="policy">Policy to look for; null never imposes a limit</param>
+        /// <returns>Boolean</returns>
+        public bool IsImposedBy(FixedReferenceWithType policy)
+        {
+            // Without this test a null argument could match a limit that names no policy.
+            if (policy == null)
+                return false;
+            return CompareMembers(this.Policy, policy);
+        }
 
         /// <Docs>The obj to compare with.</Docs>
         /// <returns>bool</returns>
@@ -60,9 +88,25 @@
             if (input == null)
                 return false;
             // Member and Policy are compared through the base helper rather than with ==, and both
-            // must match.
+            // must match. Unlike in Matches, a null in input is compared like any other value.
             return CompareMembers(this.Member, input.Member) && CompareMembers(this.Policy, input.Policy);
         }
+
+        /// <summary>
+        /// Returns true if this limit fits every argument that is given. An omitted or null
+        /// argument is ignored, so a call without arguments fits any limit. A null Member or
+        /// Policy on the limit itself is not a wildcard.
+        /// </summary>
+        /// <param name="member">Member the limit must apply to, or null for any</param>
+        /// <param name="policy">Policy the limit must be imposed by, or null for any</param>
+        /// <returns>Boolean</returns>
+        public bool Matches(FixedReferenceWithType member = null, FixedReferenceWithType policy = null)
+        {
+            if (member != null && !AppliesTo(member))
+                return false;
+            return policy == null || IsImposedBy(policy);
+        }
+
         /// <summary>
         /// Gets the hash code
         /// </summary>
